Material copies made for widget overrides are never destroyed. When the last component sharing a cached copy is reverted or destroyed, the cache forgets the copy but the material stays allocated, and overrides built from a shader abandon theirs every time. Screens that keep switching effects pile up materials. An override's copy should be destroyed once nothing holds it any more, while copies still in use, source materials and textures stay untouched. After that point, callers can no longer use a material taken from a removed override. An override whose source material could not be copied should also clean up without a second exception.

The cache here counts references properly but does nothing with the result beyond bookkeeping. Release looks up the entry for the component's key, lowers refs, and at zero removes the dictionary entry. The Material created with new Material(sourceMaterial) is simply dropped at that point. A Unity material is a native object behind a managed wrapper, so losing the last managed reference does not free it; it lives on until something destroys it or the engine sweeps unused assets.

The shader overloads are worse off. They pass the result of Util.NewMaterial straight to Init, and the base class records nothing about it. Release only acts when _materialKey has a value, which is never the case on that path, so it sets the material field to null and the object is orphaned. UIBigButton uses this path: it applies a shader override, sets _Multiplier to 1.5 on the material and later reverts. Every such round leaves one material behind.

Take two sprites with the same source S and texture T. The first request misses and creates copy C1 with refs 1; the second finds it and refs becomes 2. The first revert brings refs to 1, the second to 0, and the entry goes. Today C1 still exists afterwards, and the next request for S and T builds C2 beside it. Ten full cycles of applying and reverting make ten copies, none of which this class ever destroys. With the new lines C1 is scheduled for destruction when refs reaches 0, so one copy is alive per cycle.

The root of this is that a component remembers a key rather than the thing it holds. A key can only describe cached copies, so the shader path has nowhere to put its material. I want each component to hold one reference-count entry, whichever way the material came about. A cached entry knows its key; a private one has none and simply starts and ends with a single reference. Releasing then means the same thing in both cases, and the entry alone decides what happens at zero.

A smaller alternative is to add a Destroy call next to the dictionary removal and a separate field for shader materials. That works, but Release then carries two ownership rules that must stay in step. Another is to destroy whatever the public material field points at. I reject that because the field is writable from outside, and on the cached path it may be a copy that other widgets still draw with. Only an entry that reaches zero can say that a copy is really finished.

The order at zero matters. The entry has to leave the dictionary before the copy is destroyed. Destroy is deferred, so for the rest of the frame the doomed material still looks alive; if its entry were still filed, a request in that same frame could be handed a material about to vanish. With the entry gone first, that request misses and builds a fresh copy, which is also what happens today after the count reaches zero.

The same deferral helps the widget subclasses. They override Release and probably put the widget's own material back there, either before or after calling the base version. Since UnityEngine.Object.Destroy does not take effect at once, either order leaves the widget with its restored material before the copy goes. DestroyImmediate would make that order significant, so I avoid it. It still has to be checked that each override does restore the widget within the same call.

There is a second fault in the accounting. GetOrCreateMaterial stores _materialKey before it tries to copy the source. The name overload probably passes on a null source when the resource is missing, and if the copy constructor then throws, the key is set but no entry was added. When the component is destroyed, Release finds nothing for the key and value.refs-- raises a NullReferenceException, so the released flag is never reached. The first exception is deserved; the second only hides it.

Holding the entry removes that case without a special test. For a source that cannot be copied, the constructor still throws just as it does now, but nothing has been assigned to the component at that moment. A later Release sees no held entry, clears the material field and marks the component released. I deliberately leave the first failure alone, because silently carrying on without an override would be a different contract for callers.

Taking hold of a new entry should also let go of any earlier one on the same component. I assume each component asks for a material only once, but the present assignment to _materialKey would overwrite the first key and strand its reference if it ever asked twice. I take the new reference before dropping the old. If both are the same entry, refs goes from 1 to 2 and back to 1, and the copy is never destroyed in between.

In the shader overloads the component has to be kept in a local, since it must take hold of the material before Init receives it. I keep the sequence as it is: the component is added first, then the widget's material is read, then the new material is built. That matters because adding the component reverts earlier overrides, and the shader version should be built from the restored material, not from one on its way out. Init receives the same arguments as before.

What callers notice is the lifetime of a material they kept for themselves. Reading it from a live component is unaffected, and so is a shared copy that another component still holds. Keeping a reference past Revert, however, now yields a destroyed object once the last holder is gone. UIAnimationShader applies a shared material and then looks at the component's material, so it has to be checked that it does not go on animating a stored reference after the override is replaced. The comment on Revert should state this rule.

Two limits remain. Only the copy is destroyed; its mainTexture belongs to the widget or atlas, and the source belongs to whoever supplied it, so neither may be touched. And cleanup without an explicit Revert still depends on OnDestroy, which Unity skips for a component whose game object was never active. Such a component already keeps its count today, and I see no reason to add a separate sweep for it here.

A test should apply one source to two widgets with the same texture, revert one, wait a frame and find the copy alive, then revert the other, wait again and find it destroyed while source and texture survive. A second case should do the same for a shader override with a single widget. A third should revert and apply again within one frame and check that the new material is still alive on the next. The last should let the copy fail and confirm that destroying the component raises nothing further.

@@ -2,9 +2,10 @@
  * Swaps the material of a UI sprite, label or texture by adding a component that owns the
  * override, with one subclass per widget kind. The Apply overloads pick that subclass. Name and
  * Material overloads share copies through a static cache keyed by source material and texture,
- * counted by references. Shader overloads build a new material and skip the cache. Only one such
- * component lives on a game object: adding a new one reverts the others, and Revert or destruction
- * releases the cache reference exactly once.
+ * counted by references. Shader overloads build a new material and skip the cache, but the
+ * component holds it in the same way. Only one such component lives on a game object: adding a new
+ * one reverts the others, and Revert or destruction gives up the held copy exactly once. A copy is
+ * destroyed with its last reference; source materials and textures are never destroyed here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,64 @@
 public abstract class NUIChangeShader : MonoBehaviour
 {
 	/// <summary>
-	/// Tracks how many components currently share one cached material copy.
+	/// Tracks how many components currently hold one material copy and destroys the copy when the
+	/// last of them lets go. A copy with a key is filed in the cache and can be shared; a copy
+	/// without one belongs to a single component.
 	/// </summary>
 	public class MaterialRefCount
 	{
 		public Material material;
 
 		public int refs;
+
+		/// <summary>
+		/// Where the copy is filed in the cache; empty for a copy that never entered it.
+		/// </summary>
+		private KeyValuePair<Material, Texture>? _key;
 
 		public MaterialRefCount(Material mat)
 		{
 			material = mat;
 			refs = 1;
 		}
+
+		public MaterialRefCount(Material mat, KeyValuePair<Material, Texture> key)
+			: this(mat)
+		{
+			_key = key;
+		}
+
+		/// <summary>
+		/// Counts one more component that uses the copy.
+		/// </summary>
+		public void Retain()
+		{
+			refs++;
+		}
+
+		/// <summary>
+		/// Gives up one reference. Every holder calls this once; the last call ends the life of the
+		/// copy, but not of its source material or texture.
+		/// </summary>
+		public void Release()
+		{
+			refs--;
+			if (refs > 0)
+			{
+				return;
+			}
+			// Destroy is deferred, so the entry leaves the cache first. Otherwise a request later in
+			// the same frame could be handed a copy that is about to vanish.
+			if (_key.HasValue)
+			{
+				_materials.Remove(_key.Value);
+			}
+			if (material != null)
+			{
+				UnityEngine.Object.Destroy(material);
+			}
+			material = null;
+		}
 	}
 
 	public Material material;
@@ -35,10 +81,10 @@
 	private Texture _texture;
 
 	/// <summary>
-	/// Only set when a material came through the cache, so Release decrements counts only for
-	/// cached materials.
-	/// </summary>
-	private KeyValuePair<Material, Texture>? _materialKey;
+	/// The copy this component holds a reference on, whether it is shared through the cache or
+	/// private. Null until a copy was really obtained, and null again after Release.
+	/// </summary>
+	private MaterialRefCount _held;
 
 	private bool _released;
 
@@ -62,9 +108,12 @@
 
 	public static NUIChangeShader Apply(UISpriteCustom sprite, Shader shader)
 	{
-		// Shader overloads pass a fresh material straight to Init, so it never enters the cache or
-		// its counts.
-		return sprite.gameObject.AddComponent<NUIChangeShaderSprite>().Init(sprite, Util.NewMaterial(sprite.material, shader));
+		// Shader overloads build a fresh material that never enters the cache. The component holds
+		// it as its private copy, so it is destroyed together with the override. The component is
+		// added first, because that restores the widget material the new one is built from.
+		NUIChangeShaderSprite changeShader = sprite.gameObject.AddComponent<NUIChangeShaderSprite>();
+		Material privateMaterial = changeShader.HoldPrivate(Util.NewMaterial(sprite.material, shader));
+		return changeShader.Init(sprite, privateMaterial);
 	}
 
 	public static NUIChangeShader Apply(UILabelCustom label, string materialName)
@@ -79,7 +128,9 @@
 
 	public static NUIChangeShader Apply(UILabelCustom label, Shader shader)
 	{
-		return label.gameObject.AddComponent<NUIChangeShaderLabel>().Init(label, Util.NewMaterial(label.material, shader));
+		NUIChangeShaderLabel changeShader = label.gameObject.AddComponent<NUIChangeShaderLabel>();
+		Material privateMaterial = changeShader.HoldPrivate(Util.NewMaterial(label.material, shader));
+		return changeShader.Init(label, privateMaterial);
 	}
 
 	public static NUIChangeShader Apply(UITexture uiTexture, string materialName)
@@ -94,7 +145,9 @@
 
 	public static NUIChangeShader Apply(UITexture uiTexture, Shader shader)
 	{
-		return uiTexture.gameObject.AddComponent<NUIChangeShaderTexture>().Init(uiTexture, Util.NewMaterial(uiTexture.material, shader));
+		NUIChangeShaderTexture changeShader = uiTexture.gameObject.AddComponent<NUIChangeShaderTexture>();
+		Material privateMaterial = changeShader.HoldPrivate(Util.NewMaterial(uiTexture.material, shader));
+		return changeShader.Init(uiTexture, privateMaterial);
 	}
 
 	/// <summary>
@@ -169,6 +222,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes this component the only holder of a material that was built just for it.
+	/// </summary>
+	private Material HoldPrivate(Material newMaterial)
+	{
+		return Hold(new MaterialRefCount(newMaterial));
+	}
+
+	/// <summary>
+	/// Takes over a reference that is already counted in the entry and lets go of the copy held
+	/// before, if any.
+	/// </summary>
+	private Material Hold(MaterialRefCount entry)
+	{
+		// The new reference is counted before the old one is dropped, so asking twice for the same
+		// cached copy does not destroy it in between.
+		MaterialRefCount previous = _held;
+		_held = entry;
+		if (previous != null)
+		{
+			previous.Release();
+		}
+		return entry.material;
+	}
+
 	protected Material GetOrCreateMaterial(string materialName, Texture texture)
 	{
 		return GetOrCreateMaterial(Resources.Load(materialName) as Material, texture);
@@ -180,41 +258,36 @@
 	/// </summary>
 	protected Material GetOrCreateMaterial(Material sourceMaterial, Texture texture)
 	{
-		_materialKey = new KeyValuePair<Material, Texture>(sourceMaterial, texture);
+		KeyValuePair<Material, Texture> key = new KeyValuePair<Material, Texture>(sourceMaterial, texture);
 		MaterialRefCount value;
-		_materials.TryGetValue(_materialKey.Value, out value);
-		Material material;
-		if (value != null)
-		{
-			value.refs++;
-			material = value.material;
+		if (_materials.TryGetValue(key, out value))
+		{
+			value.Retain();
 		}
 		else
 		{
 			// On a miss the source is copied so changing mainTexture leaves the shared source
-			// material untouched.
-			material = new Material(sourceMaterial);
-			material.mainTexture = texture;
-			_materials.Add(_materialKey.Value, new MaterialRefCount(material));
-		}
-		return material;
-	}
-
-	/// <summary>
-	/// Dropping to zero references removes the dictionary entry, so the next request builds a fresh
-	/// copy.
+			// material untouched. If the copy fails, nothing is filed and nothing is held, so a
+			// later Release has nothing to undo.
+			Material copy = new Material(sourceMaterial);
+			copy.mainTexture = texture;
+			value = new MaterialRefCount(copy, key);
+			_materials.Add(key, value);
+		}
+		return Hold(value);
+	}
+
+	/// <summary>
+	/// Gives up the held copy. The last holder of a copy also removes it from the cache and
+	/// destroys it, so the next request builds a fresh one. Destruction is deferred by the engine,
+	/// so overrides may restore their widget before or after calling this.
 	/// </summary>
 	protected virtual void Release()
 	{
-		if (_materialKey.HasValue)
-		{
-			MaterialRefCount value;
-			_materials.TryGetValue(_materialKey.Value, out value);
-			value.refs--;
-			if (value.refs <= 0)
-			{
-				_materials.Remove(_materialKey.Value);
-			}
+		if (_held != null)
+		{
+			_held.Release();
+			_held = null;
 		}
 		material = null;
 		// Marks the component released so OnDestroy after a Revert does not decrement the count a
@@ -232,7 +305,8 @@
 
 	/// <summary>
 	/// Releases if needed and then destroys this component; Awake of a newer component calls it on
-	/// older ones.
+	/// older ones. A material taken from this component must not be used afterwards, because it is
+	/// destroyed unless another component still shares it.
 	/// </summary>
 	public void Revert()
 	{
